Memory access in the ARM back end handles any address that does not fit an instruction's offset field in the most expensive way. A base-plus-index access with no offset still moves zero into the scratch register and adds twice. An offset just past the field's range costs a literal-pool word. 8-byte values work out the whole address twice. Loading a register pair through a base that is one of its own halves reads the second word through a base already overwritten. Loads and stores should use the addressing the ARM offers and leave such a base intact.

Today CodeLoadStore has one plan for anything beyond a bare base and a small immediate offset. It loads the whole offset into R_TEMP through CodeLoadConstant, adds RegBase, adds RegIndex when there is one, and then transfers at [R_TEMP, #0]. That plan is correct for the common cases, but it ignores almost everything ARM addressing provides.

The first case is an index with no offset. A word load at RegBase + RegIndex becomes MOV R_TEMP, #0; ADD R_TEMP, R_TEMP, RegBase; ADD R_TEMP, R_TEMP, RegIndex; LDR Rd, [R_TEMP, #0], which is four instructions. The architecture has a register-offset form for LDR, STR, LDRB and STRB, and for LDRH, STRH, LDRSB and LDRSH. Each of these does the job in one instruction and does not touch R_TEMP. VLDR and VSTR have no such form, so the FPU path still needs a computed address.

The second case is an offset just past the field. A word load at RegBase + 5000 does not fit 4095. 5000 is 0x1388, which spans ten bits, so neither MOV nor MVN encodes it. The current code therefore emits a pool load, an ADD and the LDR, and also reserves a pool word. I want to keep in the instruction whatever part of the offset its field can still hold, and put only the remainder into R_TEMP. Here that is ADD R_TEMP, RegBase, #4096; LDR Rd, [R_TEMP, #904]. The remainder is often one rotated immediate or two. Only when it needs more than two ADD or SUB steps is a pool constant cheaper, and then I keep the pool load.

The 8-byte case has a real fault, not just waste. It recurses twice, once per word, so with an index or a large offset the address arithmetic runs twice. Worse, it always transfers the register holding the low word first. For a little-endian load of the pair R0/R1 from [R0, #8], that gives LDR R0, [R0, #8] followed by LDR R1, [R0, #12]. The second load uses a base the first one has already replaced. The same thing would happen if the address went into R_TEMP only once and the pair included R_TEMP.

There is a quieter hazard as well. If a caller passes R_TEMP itself as the base, the current code loads the offset constant over it and then adds R_TEMP to R_TEMP. Rotated ADD or SUB immediates do not have this problem, because each step reads its source before writing R_TEMP. So the new address routine always takes the immediate route when the base or the index is R_TEMP.

My design puts the address work in one routine that all three transfer shapes share. It is given the encodable limit as a mask: 4095 for word and byte, 255 for the halfword group and for LDRD, 2047 for a pair moved as two words, and 1020 for VLDR and VSTR, together with an alignment of 4 for the FPU. The part it keeps is the magnitude ANDed with the mask, but only when the magnitude is aligned; otherwise it keeps nothing. The rest becomes the adjustment. For 1020 = 0x3FC, masking an aligned value still gives an aligned value no larger than 1020. The other masks are all ones below some bit, so masking always gives an encodable value.

Splitting the adjustment uses two small helpers next to EncodeImmediate. One takes the lowest rotated-immediate chunk of a value: eight bits starting at the lowest set bit, with the start rounded down to an even position. The other counts how many such chunks a value needs. Chunks start at even positions and each covers eight bits, so any 32-bit value needs at most four. Every chunk also passes EncodeImmediate, including one near the top bit where the shift cuts the byte short.

Sign is handled once. I work with the magnitude as a long, so int.MinValue does not overflow Math.Abs. I emit SUB instead of ADD when the offset is negative, and I give the kept part back negated, so the transfer's U bit covers it. An FPU offset of 2000 becomes ADD R_TEMP, RegBase, #1024 followed by VLDR at #976. An unaligned FPU offset of 6 becomes ADD #6 and VLDR at #0. A halfword load at 300 becomes ADD #256 and LDRH at #44.

The order of the steps matters when R_TEMP is an operand. On the pool route the constant goes into R_TEMP first and the base and index are added after it, just as today. That is only allowed when neither base nor index is R_TEMP. On the immediate route the index is added first, as ADD R_TEMP, RegBase, RegIndex, and the chunks follow. With an index and a small offset, that turns today's four instructions into ADD R_TEMP, RegBase, RegIndex and a transfer at the original offset.

Encoding moves into one maker for core transfers, which produces either the immediate form or the register form. The bits are the ones the current code already uses. The word group uses 0x05000000 with the B bit for bytes, and 0x07000000 for its register form. The halfword group uses 0x01400090 with the signed or halfword SH bits, and drops bit 22 for its register form. The VLDR and VSTR encoding stays where it was, through SetPrecision and SetFPUReg, with the same fields as before.

For 8 bytes I add a doubleword routine. A register without a partner keeps its present behaviour: one word at nOffset + nLowOffset. With a pair, I first work out which register goes to the lower address. That is the primary for little-endian order and the partner under MotorolaByteOrder, which matches today's placement. If that register is even, below 14, and its partner is the next register, one LDRD or STRD moves both words. These are encoded in the halfword group with bit 20 clear and SH 10 or 11, which is the 0x014000D0 pattern. Otherwise two word transfers run. A load whose lower-address register is also the base transfers the other word first, so the base is overwritten last. The address is formed only once either way. The 2047 mask leaves room for the second word at +4. The in-reach test for the two-word form is written as -4095 to 4091, so any offset that already works today is not rebased.

LDRD appears here for the first time, but the exclusive helpers already emit LDREXD, which needs a newer core than LDRD, so I do not expect a compatibility problem. I considered using the LDRD register form for indexed pairs and chose not to. It has restrictions that tie the index to the destination registers, and one ADD into R_TEMP avoids them.

A store of R_TEMP that needs an address computed in R_TEMP cannot work, either today or with my change. Instead of letting it silently store an address, I report it through Assert, as an internal-error comment, in both the single-value and the pair paths. I also add a small register-identity helper that compares Num only when neither register is an FPU register. A null register never matches.

The public CodeLoad and CodeStore signatures, the order of their parameters and the ignored iArea all stay exactly as they are. Callers see different, shorter instruction sequences, but the same addresses. CodeLoadConstant and the pool machinery are not touched; they are only reached less often.

A test should pin down the following. An indexed word, byte, halfword and signed-byte access at offset 0 is one instruction with the register-offset bits. Offsets of 4095, 4096 and 5000, and their negatives, give no rebase, ADD or SUB #4096 with a kept 0, and ADD or SUB #4096 with a kept 904. An offset whose remainder needs three chunks still goes through the pool, while the same offset with R_TEMP as base uses chunks. A doubleword load of R0/R1 from [R0, #8] is a single LDRD. A load of R1/R2 from [R1, #8] reads offset 12 into R2 before offset 8 into R1. The same pair under MotorolaByteOrder swaps which register takes which word.

@@ -120,6 +120,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The lowest part of uiValue (not 0) that one rotated immediate holds: eight bits from its lowest
+		/// set bit, the start rounded down to an even position.
+		/// </summary>
+		private static uint LowestImmediateChunk(uint uiValue)
+		{
+			int nPos = 0;
+			while (((uiValue >> nPos) & 3) == 0)
+				nPos += 2;
+			return uiValue & (0xFFu << nPos);
+		}
+
+		/// <summary>How many ADD or SUB immediates it takes to add uiValue; at most four.</summary>
+		private static int CountImmediateChunks(uint uiValue)
+		{
+			int nCount = 0;
+			for (; uiValue != 0; nCount++)
+				uiValue &= ~LowestImmediateChunk(uiValue);
+			return nCount;
+		}
+
 		/// <summary>A data-processing instruction, always executed: opcode Rd, Rn, operand.</summary>
 		private uint MakeDataProcessing(uint uiOpcode, IRegister RegDest, IRegister RegN, uint uiOperand, bool bImmediate)
 		{
@@ -172,10 +193,10 @@
 		}
 
 		/// <summary>
-		/// One load or store of a 1, 2, 4 or 8-byte value at RegBase + RegIndex + nOffset. An 8-byte
-		/// value in core registers is two words, the primary holding the low word (a register without
-		/// partner takes only that); an address that no instruction encodes is first computed into
-		/// R_TEMP.
+		/// One load or store of a 1, 2, 4 or 8-byte value at RegBase + RegIndex + nOffset. A core
+		/// transfer with an index and no offset uses register-offset addressing; otherwise an address
+		/// that no instruction encodes is brought into reach in R_TEMP, the instruction keeping what
+		/// part of the offset it can. An 8-byte value in core registers goes to CodeLoadStoreDoubleword.
 		/// </summary>
 		private void CodeLoadStore(bool bLoad, TypeClass tc, IRegister RegBase, IRegister RegIndex, int nOffset, IRegister Reg)
 		{
@@ -183,45 +204,115 @@
 			bool bFPURegister = Reg.Type == RegisterType.FPU;
 			if (nSize == 8 && !bFPURegister)
 			{
-				int nLowOffset = MotorolaByteOrder ? 4 : 0;
-				CodeLoadStore(bLoad, TypeClass.DWord, RegBase, RegIndex, nOffset + nLowOffset, Reg);
-				if (Reg.PartnerReg != null)
-					CodeLoadStore(bLoad, TypeClass.DWord, RegBase, RegIndex, nOffset + 4 - nLowOffset, Reg.PartnerReg);
+				CodeLoadStoreDoubleword(bLoad, RegBase, RegIndex, nOffset, Reg);
 				return;
 			}
 			bool bSigned = bLoad && Adapter.IsSigned(tc) && nSize < 4;
 			bool bHalfwordForm = nSize == 2 || bSigned;
+			if (RegIndex != null && nOffset == 0 && !bFPURegister)
+			{
+				AppendInstruction(MakeCoreTransfer(bLoad, nSize, bSigned, bHalfwordForm, RegBase, RegIndex, 0, Reg));
+				return;
+			}
 			int nMaxOffset = bFPURegister ? 1020 : (bHalfwordForm ? 255 : 4095);
-			if (RegIndex != null || Math.Abs(nOffset) > nMaxOffset || (bFPURegister && nOffset % 4 != 0))
-			{
-				CodeLoadConstant((uint)nOffset, R_TEMP, false, -1);
-				AppendInstruction(MakeDataProcessing(OPC_ADD, R_TEMP, R_TEMP, RegBase.Num, false));
-				if (RegIndex != null)
-					AppendInstruction(MakeDataProcessing(OPC_ADD, R_TEMP, R_TEMP, RegIndex.Num, false));
-				RegBase = R_TEMP;
-				nOffset = 0;
-			}
-			uint uiOffset = (uint)Math.Abs(nOffset);
-			uint ui = MakeEmptyInstruction(SA_COP_AL) | (RegBase.Num << 16) | (nOffset >= 0 ? 0x00800000u : 0) | (bLoad ? 0x00100000u : 0);
+			if (RegIndex != null || Math.Abs((long)nOffset) > nMaxOffset || (bFPURegister && nOffset % 4 != 0))
+			{
+				Assert(bLoad || !IsSameCoreRegister(Reg, R_TEMP), "Stored register needed for the address");
+				CodeFormAddress(ref RegBase, RegIndex, ref nOffset, nMaxOffset, bFPURegister ? 4 : 1);
+			}
 			if (bFPURegister)
 			{
 				// VLDR / VSTR
+				uint uiOffset = (uint)Math.Abs(nOffset);
+				uint ui = MakeEmptyInstruction(SA_COP_AL) | (RegBase.Num << 16) | (nOffset >= 0 ? 0x00800000u : 0) | (bLoad ? 0x00100000u : 0);
 				ui |= 0x0D000A00 | (uiOffset / 4);
 				SetPrecision(ref ui, nSize == 8 ? TypeClass.LReal : TypeClass.Real);
 				SetFPUReg(ref ui, Reg, nSize == 8 ? TypeClass.LReal : TypeClass.Real, FPURegister.Fd);
-			}
-			else if (bHalfwordForm)
-			{
-				// LDRH / STRH / LDRSB / LDRSH
-				ui |= 0x01400090 | (Reg.Num << 12) | ((uiOffset >> 4) << 8) | (uiOffset & 0xF);
-				ui |= bSigned ? (nSize == 2 ? 0x60u : 0x40u) : 0x20u;
+				AppendInstruction(ui);
 			}
 			else
 			{
-				// LDR / STR / LDRB / STRB
-				ui |= 0x05000000 | (Reg.Num << 12) | uiOffset | (nSize == 1 ? 0x00400000u : 0);
-			}
-			AppendInstruction(ui);
+				AppendInstruction(MakeCoreTransfer(bLoad, nSize, bSigned, bHalfwordForm, RegBase, null, nOffset, Reg));
+			}
+		}
+
+		/// <summary>
+		/// An 8-byte value in core registers, the primary holding the low word (a register without
+		/// partner takes only that). The address is formed once; LDRD / STRD moves both words when the
+		/// register at the lower address is even and its partner follows it, otherwise two word
+		/// transfers run, a load taking last the register that also serves as base.
+		/// </summary>
+		private void CodeLoadStoreDoubleword(bool bLoad, IRegister RegBase, IRegister RegIndex, int nOffset, IRegister Reg)
+		{
+			int nLowOffset = MotorolaByteOrder ? 4 : 0;
+			if (Reg.PartnerReg == null)
+			{
+				CodeLoadStore(bLoad, TypeClass.DWord, RegBase, RegIndex, nOffset + nLowOffset, Reg);
+				return;
+			}
+			IRegister RegLowAddress = MotorolaByteOrder ? Reg.PartnerReg : Reg;
+			IRegister RegHighAddress = MotorolaByteOrder ? Reg : Reg.PartnerReg;
+			bool bPairForm = RegLowAddress.Num % 2 == 0 && RegHighAddress.Num == RegLowAddress.Num + 1 && RegLowAddress.Num < 14;
+			bool bInReach = bPairForm ? Math.Abs((long)nOffset) <= 255 : nOffset >= -4095 && nOffset <= 4091;
+			if (RegIndex != null || !bInReach)
+			{
+				Assert(bLoad || (!IsSameCoreRegister(Reg, R_TEMP) && !IsSameCoreRegister(Reg.PartnerReg, R_TEMP)), "Stored register needed for the address");
+				CodeFormAddress(ref RegBase, RegIndex, ref nOffset, bPairForm ? 255 : 2047, 1);
+			}
+			if (bPairForm)
+			{
+				AppendInstruction(MakeDoublewordTransfer(bLoad, RegBase, nOffset, RegLowAddress));
+			}
+			else if (bLoad && IsSameCoreRegister(RegLowAddress, RegBase))
+			{
+				AppendInstruction(MakeCoreTransfer(true, 4, false, false, RegBase, null, nOffset + 4, RegHighAddress));
+				AppendInstruction(MakeCoreTransfer(true, 4, false, false, RegBase, null, nOffset, RegLowAddress));
+			}
+			else
+			{
+				AppendInstruction(MakeCoreTransfer(bLoad, 4, false, false, RegBase, null, nOffset, RegLowAddress));
+				AppendInstruction(MakeCoreTransfer(bLoad, 4, false, false, RegBase, null, nOffset + 4, RegHighAddress));
+			}
+		}
+
+		/// <summary>
+		/// Brings RegBase + RegIndex + nOffset into reach of a transfer that encodes offsets up to nMask
+		/// (all ones below some bit, or 1020 for VLDR / VSTR) in steps of nAlignment. The part of the
+		/// offset the instruction can keep stays in nOffset; the index and the rest go into R_TEMP, as
+		/// rotated ADD / SUB immediates or, when those would take more than two instructions and R_TEMP
+		/// holds neither base nor index, through a literal pool constant. Whenever anything is added,
+		/// RegBase is R_TEMP on return.
+		/// </summary>
+		private void CodeFormAddress(ref IRegister RegBase, IRegister RegIndex, ref int nOffset, int nMask, int nAlignment)
+		{
+			bool bNegative = nOffset < 0;
+			long lMagnitude = Math.Abs((long)nOffset);
+			long lKept = lMagnitude % nAlignment == 0 ? lMagnitude & nMask : 0;
+			uint uiAdjust = (uint)(lMagnitude - lKept);
+			bool bPool = CountImmediateChunks(uiAdjust) > 2 && !IsSameCoreRegister(RegBase, R_TEMP) && !IsSameCoreRegister(RegIndex, R_TEMP);
+			IRegister RegFrom = RegBase;
+			if (bPool)
+			{
+				CodeLoadConstant(uiAdjust, R_TEMP, false, -1);
+				AppendInstruction(MakeDataProcessing(bNegative ? OPC_SUB : OPC_ADD, R_TEMP, RegBase, R_TEMP.Num, false));
+				RegFrom = R_TEMP;
+			}
+			if (RegIndex != null)
+			{
+				AppendInstruction(MakeDataProcessing(OPC_ADD, R_TEMP, RegFrom, RegIndex.Num, false));
+				RegFrom = R_TEMP;
+			}
+			for (uint uiRest = bPool ? 0 : uiAdjust; uiRest != 0; )
+			{
+				uint uiChunk = LowestImmediateChunk(uiRest);
+				uint uiOperand;
+				EncodeImmediate(uiChunk, out uiOperand);
+				AppendInstruction(MakeDataProcessing(bNegative ? OPC_SUB : OPC_ADD, R_TEMP, RegFrom, uiOperand, true));
+				RegFrom = R_TEMP;
+				uiRest &= ~uiChunk;
+			}
+			RegBase = RegFrom;
+			nOffset = bNegative ? -(int)lKept : (int)lKept;
 		}
 
 		/// <summary>
@@ -312,6 +403,12 @@
 			return Reg.PartnerReg == null ? Reg.Num : Math.Min(Reg.Num, Reg.PartnerReg.Num);
 		}
 
+		/// <summary>True when both are the same core register; a null or FPU register matches nothing.</summary>
+		private static bool IsSameCoreRegister(IRegister Reg1, IRegister Reg2)
+		{
+			return Reg1 != null && Reg2 != null && Reg1.Type != RegisterType.FPU && Reg2.Type != RegisterType.FPU && Reg1.Num == Reg2.Num;
+		}
+
 		/// <summary>Sign-extends the low byte or halfword: shift left, then arithmetic shift right.</summary>
 		private void CodeSignExtend(IRegister Reg, TypeClass tc)
 		{
@@ -342,6 +439,36 @@
 		private uint MakeShift(IRegister Reg, uint uiShiftType, int nShift)
 		{
 			return MakeDataProcessing(OPC_MOV, Reg, null, ((uint)nShift << 7) | (uiShiftType << 5) | Reg.Num, false);
+		}
+
+		/// <summary>
+		/// LDR / STR / LDRB / STRB, or with bHalfwordForm LDRH / STRH / LDRSB / LDRSH, at RegBase plus
+		/// the register RegOffset when given, else plus the immediate nOffset.
+		/// </summary>
+		private uint MakeCoreTransfer(bool bLoad, int nSize, bool bSigned, bool bHalfwordForm, IRegister RegBase, IRegister RegOffset, int nOffset, IRegister Reg)
+		{
+			uint uiOffset = (uint)Math.Abs(nOffset);
+			uint ui = MakeEmptyInstruction(SA_COP_AL) | (RegBase.Num << 16) | (Reg.Num << 12) | (nOffset >= 0 ? 0x00800000u : 0) | (bLoad ? 0x00100000u : 0);
+			if (bHalfwordForm)
+			{
+				// LDRH / STRH / LDRSB / LDRSH
+				ui |= 0x01000090u | (bSigned ? (nSize == 2 ? 0x60u : 0x40u) : 0x20u);
+				ui |= RegOffset != null ? RegOffset.Num : 0x00400000u | ((uiOffset >> 4) << 8) | (uiOffset & 0xF);
+			}
+			else
+			{
+				// LDR / STR / LDRB / STRB
+				ui |= nSize == 1 ? 0x00400000u : 0;
+				ui |= RegOffset != null ? 0x07000000u | RegOffset.Num : 0x05000000u | uiOffset;
+			}
+			return ui;
+		}
+
+		/// <summary>LDRD / STRD Rt, [Rn, #offset]; Rt is even and its successor takes the word at offset + 4.</summary>
+		private uint MakeDoublewordTransfer(bool bLoad, IRegister RegBase, int nOffset, IRegister RegFirst)
+		{
+			uint uiOffset = (uint)Math.Abs(nOffset);
+			return MakeEmptyInstruction(SA_COP_AL) | 0x014000D0u | (bLoad ? 0 : 0x20u) | (nOffset >= 0 ? 0x00800000u : 0) | (RegBase.Num << 16) | (RegFirst.Num << 12) | ((uiOffset >> 4) << 8) | (uiOffset & 0xF);
 		}
 
 		#endregion
